After a bank entity is saved successfully, the model's ColDatos list still shows what it held before: a new entity is absent and an edited one keeps its old data. The list should show the saved record, edited ones in their place and new ones last, so users see what they stored.

When a save succeeds, Guardar adds "Guardado correctamente" and asks OAS to load the Entidades_bancarias collection again. Nothing in that branch touches _colDatos, the list the model hands out as ColDatos. The presenter exposes that same list, so whatever displays it probably stays out of date until something else reloads it. With codes "0001" and "0002" in the list, saving a new "0003" leaves two items today. Changing the description of "0002" from "Antigua" to "Nueva" leaves its item as it was, unless that item happens to be the very instance being edited.

The obvious shortcut is to put Entitat itself into the list. I don't want that, because NuevoDato reuses that instance for the next record: the item just added would change its code and lose its description as soon as the user starts another one. Building a copy by hand from the code and description would drop any other field the entity has. Reading the record back by its code with Entidades_bancarias_GetById_AutoClose gives a separate instance with what the service really stored, at the price of one more remote call per successful save.

The stored record then replaces the first item with the same code, at the same index, so the order holds. If no item has that code, it goes at the end. In the example, saving "0003" gives three items with "0003" last, and saving "0002" leaves two items with the second reading "Nueva". If the read returns null, the list stays as it is, since a null item would break later lookups by code. I do this last in the success branch, so the message and the OAS reload have already happened if the read throws. It still has to be checked that such an exception reaches the user sensibly, as the save itself stands by then.

Replacing an item raises a collection change, so a bound grid may lose its selection on that row; that is worth a look on the screen. Tests should pin down the add at the end, the replacement at the same index, an unchanged list when the service refuses the save, and that calling NuevoDato after a save leaves the listed item intact.

@@ -84,6 +84,7 @@
                 {
                     LiteralManager.LiteralList.Add("Guardado correctamente");
                     OAS.CargaColeccionSiEstaVacia(TipoObjeto.Entidades_bancarias, true);
+                    ActualizarColDatos();
                 }
             }
         }
@@ -94,6 +95,24 @@
             // aborted.
             fhw.Proxi.Abort();
         }
+    }
+
+    /// <summary>
+    /// Puts the saved record in the list, in place of the item with the same code, or at the end if
+    /// there is none. The record is read again from the service because NuevoDato reuses the Entitat
+    /// instance, so the list must not hold that one.
+    /// </summary>
+    private void ActualizarColDatos()
+    {
+        Entidades_bancarias guardada = fhw.Proxi.Entidades_bancarias_GetById_AutoClose(Entitat.Codigo);
+        if (guardada == null)
+            return;
+
+        Entidades_bancarias anterior = _colDatos.FirstOrDefault(dato => dato.Codigo == guardada.Codigo);
+        if (anterior == null)
+            _colDatos.Add(guardada);
+        else
+            _colDatos[_colDatos.IndexOf(anterior)] = guardada;
     }
 
     public void Borrar()
